Listing sites for one GSM and then for another saves both results under the same base file name, because the name ignores which GSM was asked for. Anyone collecting sites from several GSMs cannot keep the results apart. Callers should be able to ask for a saved file specific to the requested GSM. Without asking, file names must stay exactly as today.

The cmdlet takes a mandatory `GsmKey`, and the response it saves belongs to that one GSM. `SerialatorFilename`, however, is always the bare class name. The save call builds its name from `SerialatorFilename`, a fixed index of -1 and the "json" extension, so nothing passed to `BuildFileName` says which GSM the data came from. Two runs with different keys into the same output location therefore probably end up on one file, unless the base helper adds something distinguishing of its own.

I want the distinction to live in `SerialatorFilename` rather than at the `Serialize` call. The method first asks `GetDataAndWriteToPipelineTryFromSerialator` whether it can return early, and that helper receives no file name, so it most likely reads the overridden property. If I composed a special name only when saving, the early lookup could go on searching under the old one. Changing the property keeps both sides on one name. The index is no place for the key either: it is a page number, and this request has no pages.

Putting the key into the name unconditionally would be simpler, but files already saved under the plain class name might no longer be found, and scripts that pick up that name would break. So I make it an optional switch, `SeparateFilePerGsm`, off by default. With the switch off the property returns the same string as now. With it on, a caller has to pass it both when saving and when reading saved data back, and I say so in the parameter's description.

A key is free text as far as this class knows, so it may hold characters that a file name cannot. Replacing them all with an underscore would let "a/b" and "a:b" fall together again, which defeats the purpose. `Uri.EscapeDataString` keeps them distinct and comes from `System`, which is already imported. For `GsmKey` "plant-a" the property gives the class name today, and with the switch it gives the class name followed by "_plant-a". For "plant/b" it gives the class name today and the class name followed by "_plant%2Fb" with the switch. Keys that differ only in letter case would still meet on a case-insensitive file system, which I accept. If the base class reads the property before parameters are bound, the switch is still false and the missing key is never touched.

A test should pin that the name without the switch equals the class name for any key, that two keys with the switch give two names, and that a key containing a slash yields a name without one. It should also save with the switch and read back with the switch, since the helper's use of `SerialatorFilename` is my inference and still has to be checked. The request itself and what goes to the pipeline after it do not depend on the new switch.

@@ -1,7 +1,8 @@
 /*
  * Lists the sites of one GSM with a single unpaged request, writing the response to the pipeline
- * and saving it as one JSON file. The method returns early when the base serializer helper returns
- * true.
+ * and saving it as one JSON file. The base file name is the same for every GSM unless
+ * SeparateFilePerGsm is set, in which case it carries the GSM key. The method returns early when
+ * the base serializer helper returns true.
  */
 using System;
 using System.Management.Automation;
@@ -28,7 +29,28 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public System.String GsmKey { get; set; }
-        protected override string SerialatorFilename => nameof(GetUnityAPIConsoleGSMSitesCommand);
+        /// <summary>
+        /// <para type="description">Adds the GSM key to the name of the saved file, so that the
+        /// sites of several GSMs can be kept side by side. Pass the switch again when reading
+        /// such a file back.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter SeparateFilePerGsm { get; set; }
+        /// <summary>
+        /// Base name of the saved file: the class name, followed by the GSM key if requested.
+        /// </summary>
+        protected override string SerialatorFilename {
+            get {
+                var filename = nameof(GetUnityAPIConsoleGSMSitesCommand);
+                if ( !SeparateFilePerGsm ) {
+                    return filename;
+                }
+
+                // Escaping, unlike replacing, keeps keys distinct when they hold characters
+                // that are not allowed in a file name.
+                return $"{filename}_{Uri.EscapeDataString(GsmKey)}";
+            }
+        }
         protected override void GetDataAndWriteToPipeline() {
             try {
                 if ( GetDataAndWriteToPipelineTryFromSerialator<GetSitesResponse>(enableMultiParts: false) ) {
@@ -47,7 +69,8 @@
                 };
                 task = client.GetSitesAsync(request, cancellationToken: StopCmdletProcessing.Token);
                 var response = task.Result;
-                // Index -1 is passed because there are no pages to number.
+                // Index -1 is passed because there are no pages to number. The GSM key, if
+                // requested, is already part of SerialatorFilename.
                 Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, -1, "json"), o: response);
                 WriteObject(response);
             }
